Checking for a firmware update freezes the mouse profile page. Every activation and every firmware message starts the external version checker and waits for it to exit on the UI thread, so the window stops responding for as long as the checker runs. The update button also goes stale. After the updater is launched, nothing checks the device again, the button stays clickable while the updater runs, and if two checks overlap the slower one decides what is shown. The page should stay responsive during checks. The button should be unavailable while a check or an update is under way, the newest check should win, and the status should refresh once the updater closes.

Today CheckStatus wraps all of its work in App.Current.Dispatcher.Invoke. Inside that body it builds the argument string, calls CheckFw_Update, sets btn_update_fw.IsEnabled and writes tbl_msg.Text. CheckFw_Update starts DeviceVersion.exe and calls p.WaitForExit. Because Invoke runs the body on the UI thread and blocks the caller until it finishes, the UI thread sits inside WaitForExit for as long as the checker lives. The comment above the Invoke says so openly. This runs on every activation and on every MainWindow.Fw_Msg, so a slow device query or a hung checker turns into a frozen window.

Take exit code 0x01 as an example. Under the present lines the window freezes until the checker returns. The button is then enabled and the New_firmware text is shown. Under the new lines the button is disabled at once and the window stays live. When the worker finishes, the button is enabled and the same text appears. The final state is the same. Only the wait has moved off the UI thread. A 0x41 result still ends with the button disabled and the M600Unnecessary text, because CheckFw_Update is untouched.

The second weakness is in Update_fw_Click. It launches AlvovoUpdate_Fw.exe through the shell and returns. Its own comment admits that nothing reruns the status check afterwards. While the updater runs, the button stays enabled, so a second click can start a second updater against the same device. When the updater finishes, the button and message still describe the firmware that was on the device before the update.

I want to keep CheckFw_Update, CreateProcessTasks and GetBitValue exactly as they are. They are public static, other code may call them, and their exit-code decoding is correct. The fix belongs in how CheckStatus schedules that call. The Invoke stays, but only for the cheap part. On the UI thread it reads the arguments, bumps a generation counter and disables the button. Then Task.Run calls CheckFw_Update on a worker thread, and the result comes back through Dispatcher.BeginInvoke to a small ApplyCheckResult method. I use BeginInvoke there, not Invoke, because nothing on the worker needs to wait for the UI.

Another route the code suggests is to keep everything on the UI thread and replace WaitForExit with the Exited event. That would mean changing CheckFw_Update's contract from a synchronous bool and ref string into a callback, and that method is public. Running the unchanged synchronous method on a worker thread gets the same responsiveness without touching it.

Running checks in the background means they can now overlap. A Fw_Msg can arrive while an activation check is still running. Without care, whichever checker exits last would write the button state, even if it started first. So each CheckStatus takes a new value of checkGeneration on the UI thread and carries it to ApplyCheckResult, which returns early if the counter has moved on. Say a check with generation 1 is slow, generation 2 starts and finishes first, and then 1 finishes. The present lines would serialise both on the UI thread. The new lines show generation 2's answer and drop generation 1's. The counter is only read and written on the UI thread, so it needs no locking.

Deactivation also needs to retire a pending check. Otherwise a late result would be written into a view that is no longer shown. So next to the existing Disposable.Create that removes the Fw_Msg handler, I add one that increments checkGeneration. After that, any result still in flight fails the generation test. A test should pin this down: deactivate while a check is running, and confirm the button and message do not change when the check completes.

For the updater, I add an updaterRunning flag. The click sets it and disables the button before Start. Exited is enabled on the process. Its handler fires on a worker thread, so it posts back to the dispatcher, clears the flag there and calls CheckStatus, which makes the page check the device again once the updater closes. ApplyCheckResult enables the button only when the checker says an update exists and updaterRunning is false. A Fw_Msg that arrives mid-update therefore cannot re-enable the button under a running updater.

Some edge cases follow from the shell launch. With UseShellExecute true, Start can return false when no new process is started, and then no Exited will ever come. In that case I clear the flag and run CheckStatus straight away so the button is not left dead. If building the arguments or starting the process throws, the catch still logs with the same message. It now also clears the flag and re-enables the button, which is the state it was in when the user clicked. The catch comment changes to say so. In the Exited handler and at the end of the worker, App.Current can be null during shutdown, so both check for that before touching its Dispatcher.

The argument string is currently written twice, once in CheckStatus and once in Update_fw_Click, and a comment asks that the two stay the same. I pull it into a private BuildDeviceArguments method that both call. The "same argument string" promise then holds by construction, and that comment can go. In CheckStatus the arguments are built before the generation is bumped or the button is touched. If ViewModel or Device_Path throws there, the outer empty catch swallows it as before and nothing on screen changes.

One behaviour a user will notice is that the button is now disabled while any check is running, where before the whole window was simply unresponsive. tbl_msg keeps its previous text until the new result arrives. I am not inventing a "checking" string, since the texts come from Internationalization and I do not want to add a resource key here.

Several comments become false and need mending. The header comment says CheckStatus waits for the checker to exit. The activation comment says "Checks once per activation", which should now say that the call starts a check. The Invoke comment in CheckStatus describes the UI thread being held. The CheckFw_Update summary says a true result enables the button in CheckStatus, but now it can only enable it through the posted result, and only when no updater is running. Update_fw_Click's "nothing reruns the status check" comment also goes. System.Threading.Tasks becomes a new using for Task.Run. Application comes from System.Windows, which is already imported.

For tests, I would pin down a few cases. First, with a checker that sleeps, the dispatcher keeps processing input during the check. Second, exit codes 0x01, 0x31 and 0x00 still produce the same button states and messages once the worker reports back. Third, two overlapping checks leave the newer result on screen. Fourth, the button stays disabled from the click until the updater exits, after which a fresh check runs. Fifth, a failed start re-enables the button and logs once.

@@ -4,9 +4,10 @@
  * view and four report-rate radio buttons to the ReactiveUI view model, and all of these bindings
  * are released on deactivation. Several groups of controls share one integer in the view model,
  * and pairs of small converters map each control's index to and from that integer. Each activation
- * and each MainWindow.Fw_Msg event runs CheckStatus, which runs an external version checker, waits
- * for it to exit, and turns its exit-code bits into the update button's enabled state and a
- * message text.
+ * and each MainWindow.Fw_Msg event runs CheckStatus, which runs an external version checker on a
+ * worker thread and posts its exit-code bits back as the update button's enabled state and a
+ * message text. The firmware updater keeps the button disabled while it runs and starts a fresh
+ * check when it exits.
  */
 using Legion.Haller;
 using Galbetor.UI.Mouse;
@@ -15,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -113,16 +115,38 @@
                 MainWindow.Fw_Msg -= ViewModel_Fw_Msg;
                 MainWindow.Fw_Msg += ViewModel_Fw_Msg;
                 Disposable.Create(() => MainWindow.Fw_Msg -= ViewModel_Fw_Msg).DisposeWith(disposables);
-                // Checks once per activation, so the update button matches the device before any
-                // firmware message arrives.
+                // Deactivation also retires any check still running, so its late result is not
+                // written into a view that is no longer shown.
+                Disposable.Create(() => this.checkGeneration++).DisposeWith(disposables);
+                // Starts one check per activation, so the update button matches the device before
+                // any firmware message arrives.
                 CheckStatus();
             });
 
 
         }
+        /// <summary>
+        /// Raised on the UI thread by each CheckStatus call and by deactivation; a finished check
+        /// applies its result only if the counter still holds the value it started with, so an
+        /// older, slower checker cannot overwrite a newer answer.
+        /// </summary>
+        private int checkGeneration;
+        /// <summary>
+        /// True from the moment the updater is started until it exits. While set, the update
+        /// button stays disabled whatever the checker reports.
+        /// </summary>
+        private bool updaterRunning;
         private void ViewModel_Fw_Msg()
         {
             CheckStatus();
+        }
+        /// <summary>
+        /// The argument string shared by the checker and the updater, read from the view model at
+        /// the time of the call.
+        /// </summary>
+        private string BuildDeviceArguments()
+        {
+            return string.Format("device={0} device_path={1} extra={2}", "G90proX", this.ViewModel.Device_Path.DevicePath, "wired");
         }
         /// <summary>
         /// A checked radio returns its own index. An unchecked one returns the current ReportRate,
@@ -194,20 +218,40 @@
         {
             try
             {
-                // Builds the same argument string as CheckStatus, so the updater and the checker
-                // receive the same device path, read from the view model at click time.
-                string str_arg = string.Format("device={0} device_path={1} extra={2}", "G90proX", this.ViewModel.Device_Path.DevicePath, "wired");
+                string str_arg = BuildDeviceArguments();
                 Process p = new Process();
                 ProcessStartInfo info = new ProcessStartInfo("DeviceUpdate\\AlvovoUpdate_Fw.exe", str_arg);
                 p.StartInfo = info;
-                // Started through the shell and not waited on; nothing in this method reruns the
-                // status check afterwards.
+                // Started through the shell and not waited on. Exited is raised on a worker thread
+                // once the updater closes; the flag is cleared on the UI thread and the status is
+                // checked again, so the button and message describe the firmware now on the device.
                 p.StartInfo.UseShellExecute = true;
-                p.Start();
+                p.EnableRaisingEvents = true;
+                p.Exited += (s, args) =>
+                {
+                    p.Dispose();
+                    Application app = App.Current;
+                    if (app == null) return;
+                    app.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.updaterRunning = false;
+                        CheckStatus();
+                    }));
+                };
+                this.updaterRunning = true;
+                this.btn_update_fw.IsEnabled = false;
+                if (!p.Start())
+                {
+                    // No new process was started, so no Exited will follow; check again now.
+                    this.updaterRunning = false;
+                    CheckStatus();
+                }
             }
             catch (Exception ex)
             {
-                // A start failure is only logged, and the click has no other effect.
+                // A start failure is logged and the button is given back, as it was at the click.
+                this.updaterRunning = false;
+                this.btn_update_fw.IsEnabled = true;
                 Logger.Error(ex, "G90proX firmware updater could not be started");
             }
         }
@@ -216,23 +260,27 @@
         {
             try
             {
-                // Invoke runs the body on the UI thread and blocks the caller until it finishes,
-                // so Fw_Msg may be raised from any thread. The checker's WaitForExit therefore
-                // holds the UI thread until the checker exits.
+                // Fw_Msg may be raised from any thread, so the arguments are read and the button
+                // is disabled on the UI thread; Invoke returns as soon as that is done. The checker
+                // and its WaitForExit then run on a worker thread and only the result is posted
+                // back, so the UI thread is never held while the checker runs.
                 App.Current.Dispatcher.Invoke(() =>
                     {
-                        string msg = "";
-                        // The returned flag decides the button state, and msg is shown in every
-                        // case, including an exception message set by CheckFw_Update.
-                        if (CheckFw_Update(string.Format("device={0} device_path={1} extra={2}", "G90proX", this.ViewModel.Device_Path.DevicePath, "wired"), ref msg))
-                        {
-                            this.btn_update_fw.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.btn_update_fw.IsEnabled = false;
-                        }
-                        this.tbl_msg.Text = msg;
+                        string arg = BuildDeviceArguments();
+                        int generation = ++this.checkGeneration;
+                        this.btn_update_fw.IsEnabled = false;
+                        Task.Run(() =>
+                            {
+                                string msg = "";
+                                // The returned flag decides the button state, and msg is shown in
+                                // every case, including an exception message set by CheckFw_Update.
+                                bool hasUpdate = CheckFw_Update(arg, ref msg);
+                                Application app = App.Current;
+                                if (app != null)
+                                {
+                                    app.Dispatcher.BeginInvoke(new Action(() => ApplyCheckResult(generation, hasUpdate, msg)));
+                                }
+                            });
                     });
             }
             catch (Exception)
@@ -242,8 +290,21 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. A result from a check that has since been superseded, or whose
+        /// view was deactivated, is dropped; otherwise the button is enabled only when an update
+        /// exists and the updater is not running, and msg is shown.
+        /// </summary>
+        private void ApplyCheckResult(int generation, bool hasUpdate, string msg)
+        {
+            if (generation != this.checkGeneration) return;
+            this.btn_update_fw.IsEnabled = hasUpdate && !this.updaterRunning;
+            this.tbl_msg.Text = msg;
+        }
+
+        /// <summary>
         /// Runs the checker with no window, waits for it, and reads bits of its exit code in a
-        /// fixed order of precedence. Only a true result enables the update button in CheckStatus.
+        /// fixed order of precedence. Only a true result can enable the update button, through the
+        /// check that CheckStatus starts.
         /// </summary>
         public static bool CheckFw_Update(string param, ref string msg)
         {
